The print preview command does everything in one very long method: it picks the print range, fills the dialog from the sheet, shows it, writes the choices back and rewrites the template. Inside that method the same margin rule is written out four times and the same header and footer splitting six times, so any adjustment has to be repeated by hand and is easily missed in one copy. Please restructure it so that each stage can be read and changed separately and each rule is stated once. Printing, cancelling, stored settings and messages must stay as they are.

The command's entry point is currently one method that starts with the print area lookup and ends with marking the control as changed. Between those points it copies sheet settings into the preview model, opens one of two dialogs, copies settings back and writes the template. These are separate stages, but only comments mark where one ends and the next begins. Someone who wants to know what a cancelled dialog leaves behind has to find a bare return in the middle of it.

The bigger maintenance cost is repetition while loading. Each of the four margins is converted from inches to pixels by its own long line, and then each has its own if block that replaces a value of 500 or more with 20. The limit and the replacement therefore each appear four times. Nothing ties the copies together, so changing one of them would make one side of the page behave differently without any compiler complaint.

Headers and footers show the same pattern six times over. Each text is split at the carriage return, the first piece goes to the regular part, and the second piece, if there is one, goes to the first-page part. The locals are called ls, cs, rs, lf, cf and rf, and a slip between two of them would compile cleanly. The outer length checks add noise too, since splitting a string on a character always gives at least one element.

I want to cut the method along the stages it already has. SelectPrintRange sets the range and reports whether it could, LoadSheetSettings fills the model, StoreSheetSettings writes it back, and SaveTemplate handles the file. ExecuteCommand then reads as the sequence itself, with the sheet lookup, model creation and dialog choice still in it. I keep the dialog there on purpose, because the cancel decision is the one branch a reader of the command most needs to see.

An alternative would be a separate settings class that holds all the values and moves between sheet and model. That would add another representation to keep in step, and this command already has the sheet on one side and PrintPreviewViewModel on the other. Private methods that take those two objects are enough. They also leave the public surface alone: the main control and the ribbon code both construct this command from a control, and that constructor is not involved here.

For margins, LoadMargin takes the sheet and a MarginType, performs the same conversion with the same float casts, and returns either the pixels or 20. Suppose a stored left margin converts to 576 pixels. Today LeftMargin is first set to 576 and then, because 576 is at least 500, set to 20. With the helper it is set to 20 directly. A margin that converts to 72 pixels ends up as 72 both ways, and exactly 500 still becomes 20 because the comparison stays inclusive.

That does mean one small difference inside the model: an oversized value is no longer assigned briefly before it is replaced. The dialog has not been opened at that point, and the final number is the same. If the margin setter does something beyond raising a change notification, that would need checking, but the intermediate assignment looks like a by-product of how the code is written, not something anyone probably depends on.

For the texts, SplitPageText receives the string and two setters. I prefer setters to returning a pair because of the case with no carriage return. At present a header of just "Report" sets Header.Left and never touches FirstHeader.Left, which keeps whatever the model starts with. A returned pair would have to invent a value, null or empty, and assign it. With setters, the first-page one is simply not called, so the model's own default survives.

Take a header of "Report" followed by a carriage return and "Cover". Now ls has two elements, so Header.Left becomes "Report" and FirstHeader.Left becomes "Cover". The helper gives exactly the same two assignments. If the text ends in the carriage return, the second element is an empty string and is assigned in both versions. A third piece after a second carriage return is ignored today and stays ignored, since changing that would alter what is stored on the next confirm.

On the storing side I am more restrained. The joins are already a single expression each, and their order and result should not move, so I leave them alone. Only the comment above them needs attention: it refers to the split "above", which stops being a useful pointer once splitting lives in a named helper, so it should name SplitPageText. The gridline if and else merely copies a boolean, so a direct assignment from IsShowBorder says the same thing.

Early exits need the most care when a method is cut up. The catch around the print area lookup logs, shows the message and returns, which ends the whole command. Once that code sits in SelectPrintRange, a bare return would only end the helper, so it has to return false and ExecuteCommand has to stop on it. The comparison with false on the dialog result also stays as written, so a null result still continues as it does now.

Order matters at the tail as well. The control is marked as changed only after the template step, whether or not a template path is set. I keep IsChange as the last statement of ExecuteCommand, after SaveTemplate, so an exception while writing the file still leaves the flag unset, as today. SaveTemplate keeps its condition and its body, and storing the print area remains part of StoreSheetSettings because it is one more setting that belongs to the sheet.

A test should pin down the load rules first: a margin below the limit is kept, one at the limit becomes 20, and each of the four sides reaches its own property. For the texts, all six positions should be covered with distinct strings so that a crossed left and right would show. One case without a carriage return should confirm that the first-page part is left alone.

The other behaviour worth holding is the flow. A cancelled dialog must leave the sheet, the template file and the changed flag untouched, and a failed print area read must not open a dialog. Since the command builds its windows directly, those checks are probably manual or need a UI harness. I would run through both the runtime and the design-time window once, confirm with unchanged values, and compare the sheet settings before and after.

@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Executes the command.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        protected override void ExecuteCommand(object parameter)
+        /// Sets the active grid's print range from the workbook print area, or from the whole grid
+        /// when there is none. Returns false when the print area cannot be read.
+        /// </summary>
+        private bool SelectPrintRange()
         {
             // The sheet's position among the tabs is used as the workbook sheet index for the
             // print area lookup.
@@ -78,7 +78,7 @@
             {
                 CoreLogger.Error(ex.Message);
                 MessageBox.Show(LantaDex.IOC.BB.Resources.Resource.Print_Area_Error);
-                return;
+                return false;
             }
 
             // An empty area, or one containing $A$1:$A$1, counts as no print area. Otherwise the
@@ -98,6 +98,19 @@
             if (this.AssociatedControl.ActiveGrid.PrintRange == null)
             {
                 this.AssociatedControl.ActiveGrid.PrintRange= GridRangeInfo.Cells(1, 1, this.AssociatedControl.ActiveGrid.Model.RowCount-1, this.AssociatedControl.ActiveGrid.Model.ColumnCount-1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the command.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        protected override void ExecuteCommand(object parameter)
+        {
+            if (!SelectPrintRange())
+            {
+                return;
             }
             ISheet sheet = this.AssociatedControl.ActiveModel.Sheet;
             // The grid prints $[UserName] with the current user, as PrintWithoutPreviewCommand
@@ -115,92 +128,44 @@
                 return;
             }
             
+            LoadSheetSettings(sheet, viewModel);
+            // The runtime and design-time preview windows edit the same view model. A false dialog
+            // result from either ends the command with the sheet untouched.
+            if (CommonHelper.IsRunTime)
+            {
+                if (new PrintPreviewWindow(viewModel) { Owner = Application.Current.MainWindow }.ShowDialog() == false)
+                    return;
+            }
+            else
+            {
+                if (new PrintPreviewWindowDev(viewModel) { Owner = Application.Current.MainWindow }.ShowDialog()==false)
+                    return;
+            }
+            StoreSheetSettings(sheet, viewModel);
+            SaveTemplate();
+            // The control is marked as changed whether or not the template file was rewritten.
+            AssociatedControl.IsChange = true;
+        }
+
+        /// <summary>
+        /// Fills the preview model with the print settings held by the sheet.
+        /// </summary>
+        private void LoadSheetSettings(ISheet sheet, PrintPreviewViewModel viewModel)
+        {
             // A PageStart of 1 means the first page shares the regular header and footer, and any
             // other value marks it as different. After the dialog this flag is written back as 2
             // or 1.
             viewModel.FirstIsDifferent = (sheet.PrintSetup.PageStart == 1)?false:true;
-            // Margins are stored on the sheet in inches and shown in pixels through the control's
-            // unit converter.
-            viewModel.LeftMargin = (float)this.AssociatedControl.univconv.ConvertToPixels((float)sheet.GetMargin(MarginType.LeftMargin), PdfGraphicsUnit.Inch);
-            viewModel.RightMargin = (float)this.AssociatedControl.univconv.ConvertToPixels((float)sheet.GetMargin(MarginType.RightMargin), PdfGraphicsUnit.Inch);
-            viewModel.TopMargin = (float)this.AssociatedControl.univconv.ConvertToPixels((float)sheet.GetMargin(MarginType.TopMargin), PdfGraphicsUnit.Inch);
-            viewModel.BottomMargin = (float)this.AssociatedControl.univconv.ConvertToPixels((float)sheet.GetMargin(MarginType.BottomMargin), PdfGraphicsUnit.Inch);
-            // Any margin that converts to 500 pixels or more is replaced by 20 pixels before the
-            // dialog shows it.
-            if (viewModel.LeftMargin >= 500.0)
-            {
-                viewModel.LeftMargin = 20.0;
-            }
-            if (viewModel.RightMargin >= 500.0)
-            {
-                viewModel.RightMargin = 20.0;
-            }
-            if (viewModel.TopMargin >= 500.0)
-            {
-                viewModel.TopMargin = 20.0;
-            }
-            if (viewModel.BottomMargin >= 500.0)
-            {
-                viewModel.BottomMargin = 20.0;
-            }
-            // Text before the first '\r' is the regular header and text after it is the first-page
-            // header. Text without '\r' fills only the regular part, and parts after a second '\r'
-            // are not read.
-            string[] ls = sheet.Header.Left.Split('\r');
-            if (ls.Length > 0)
-            {
-                viewModel.Header.Left = ls[0];
-                if (ls.Length > 1)
-                {
-                    viewModel.FirstHeader.Left = ls[1];
-                }
-            }
-            string[] cs = sheet.Header.Center.Split('\r');
-            if (cs.Length > 0)
-            {
-                viewModel.Header.Center = cs[0];
-                if (cs.Length > 1)
-                {
-                    viewModel.FirstHeader.Center = cs[1];
-                }
-            }
-            string[] rs = sheet.Header.Right.Split('\r');
-            if (rs.Length > 0)
-            {
-                viewModel.Header.Right = rs[0];
-                if (rs.Length > 1)
-                {
-                    viewModel.FirstHeader.Right = rs[1];
-                }
-            }
-            // Footers are split the same way as headers.
-            string[] lf = sheet.Footer.Left.Split('\r');
-            if (lf.Length > 0)
-            {
-                viewModel.Footer.Left = lf[0];
-                if (lf.Length > 1)
-                {
-                    viewModel.FirstFooter.Left = lf[1];
-                }
-            }
-            string[] cf = sheet.Footer.Center.Split('\r');
-            if (cf.Length > 0)
-            {
-                viewModel.Footer.Center = cf[0];
-                if (cf.Length > 1)
-                {
-                    viewModel.FirstFooter.Center = cf[1];
-                }
-            }
-            string[] rf = sheet.Footer.Right.Split('\r');
-            if (rf.Length > 0)
-            {
-                viewModel.Footer.Right = rf[0];
-                if (rf.Length > 1)
-                {
-                    viewModel.FirstFooter.Right = rf[1];
-                }
-            }
+            viewModel.LeftMargin = LoadMargin(sheet, MarginType.LeftMargin);
+            viewModel.RightMargin = LoadMargin(sheet, MarginType.RightMargin);
+            viewModel.TopMargin = LoadMargin(sheet, MarginType.TopMargin);
+            viewModel.BottomMargin = LoadMargin(sheet, MarginType.BottomMargin);
+            SplitPageText(sheet.Header.Left, text => viewModel.Header.Left = text, text => viewModel.FirstHeader.Left = text);
+            SplitPageText(sheet.Header.Center, text => viewModel.Header.Center = text, text => viewModel.FirstHeader.Center = text);
+            SplitPageText(sheet.Header.Right, text => viewModel.Header.Right = text, text => viewModel.FirstHeader.Right = text);
+            SplitPageText(sheet.Footer.Left, text => viewModel.Footer.Left = text, text => viewModel.FirstFooter.Left = text);
+            SplitPageText(sheet.Footer.Center, text => viewModel.Footer.Center = text, text => viewModel.FirstFooter.Center = text);
+            SplitPageText(sheet.Footer.Right, text => viewModel.Footer.Right = text, text => viewModel.FirstFooter.Right = text);
             viewModel.PageOrientation = sheet.PrintSetup.Landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
             viewModel.IsShowBorder = sheet.IsPrintGridlines;
             // The sheet's paper size code minus one is taken as a PageMediaSizeName value, so a
@@ -217,19 +182,38 @@
             viewModel.CurrentZoom = sheet.PrintSetup.Scale;
             viewModel.IsHorizontalCenter = sheet.HorizontallyCenter;
             viewModel.IsVerticalCenter = sheet.VerticallyCenter;
-            // The runtime and design-time preview windows edit the same view model. A false dialog
-            // result from either ends the command with the sheet untouched.
-            if (CommonHelper.IsRunTime)
-            {
-                if (new PrintPreviewWindow(viewModel) { Owner = Application.Current.MainWindow }.ShowDialog() == false)
-                    return;
-            }
-            else
-            {
-                if (new PrintPreviewWindowDev(viewModel) { Owner = Application.Current.MainWindow }.ShowDialog()==false)
-                    return;
-            }
-
+        }
+
+        /// <summary>
+        /// Reads a sheet margin, stored in inches, as pixels for the dialog. A margin that converts
+        /// to 500 pixels or more is replaced by 20 pixels.
+        /// </summary>
+        private double LoadMargin(ISheet sheet, MarginType marginType)
+        {
+            double pixels = (float)this.AssociatedControl.univconv.ConvertToPixels((float)sheet.GetMargin(marginType), PdfGraphicsUnit.Inch);
+            return pixels >= 500.0 ? 20.0 : pixels;
+        }
+
+        /// <summary>
+        /// Splits a header or footer text: the part before the first '\r' is the regular text and
+        /// the part after it is the first-page text. Without '\r' only the regular text is set, and
+        /// parts after a second '\r' are not read.
+        /// </summary>
+        private static void SplitPageText(string pageText, Action<string> setRegular, Action<string> setFirstPage)
+        {
+            string[] parts = pageText.Split('\r');
+            setRegular(parts[0]);
+            if (parts.Length > 1)
+            {
+                setFirstPage(parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the confirmed choices of the preview model back to the sheet and the grid.
+        /// </summary>
+        private void StoreSheetSettings(ISheet sheet, PrintPreviewViewModel viewModel)
+        {
             // Confirmed margins are converted back from pixels to inches before they are stored on
             // the sheet.
             float rightMargin = this.AssociatedControl.univconv.ConvertFromPixels((float)viewModel.RightMargin, PdfGraphicsUnit.Inch);
@@ -242,7 +226,7 @@
             sheet.SetMargin(MarginType.LeftMargin, leftMargin);
             sheet.SetMargin(MarginType.BottomMargin, bottomMargin);
 
-            // Regular and first-page texts are rejoined with '\r' in the form the split above
+            // Regular and first-page texts are rejoined with '\r' in the form that SplitPageText
             // reads.
             sheet.Header.Left = viewModel.Header.Left + "\r" + viewModel.FirstHeader.Left;
             sheet.Header.Center = viewModel.Header.Center + "\r" + viewModel.FirstHeader.Center;
@@ -278,14 +262,7 @@
             sheet.PrintSetup.FitHeight = viewModel.PageHeight;
             sheet.PrintSetup.FitWidth = viewModel.PageWidth;
 
-            if (viewModel.IsShowBorder)
-            {
-                sheet.IsPrintGridlines = true;
-            }
-            else
-            {
-                sheet.IsPrintGridlines = false;
-            }
+            sheet.IsPrintGridlines = viewModel.IsShowBorder;
             // A print range chosen in the preview, if any, is stored as the sheet's print area in
             // Excel notation.
             int sheetIndex = AssociatedControl.Workbook.GetSheetIndex(sheet);
@@ -295,7 +272,13 @@
                 string rangeString = GridExcelHelper.ConvertGridRangeToExcelRangeNew(AssociatedControl.ActiveGrid.PrintRangeSetting, AssociatedControl.ActiveModel.Model);
                 AssociatedControl.Workbook.SetPrintArea(sheetIndex, rangeString);
             }
-
+        }
+
+        /// <summary>
+        /// Rewrites the template file from the workbook when a template path is set.
+        /// </summary>
+        private void SaveTemplate()
+        {
             // The workbook is written over the template file, and FileMode.Create truncates any
             // existing content. The MD5 code is added just before writing so that it is part of
             // the saved file.
@@ -306,8 +289,6 @@
                 this.AssociatedControl.Workbook.Write(fileStream);
                 fileStream.Close();
             }
-            // The control is marked as changed whether or not the template file was rewritten.
-            AssociatedControl.IsChange = true;
         }
     }
 }
